When a chapter is opened we gather the difficulties of its levels, but nothing outside the progression manager can get at the result, so the game can only walk a chapter in its stored order. I want callers to be able to read a chapter's difficulties, get the levels of one difficulty, and step from the current level to the next or previous one from easiest to hardest. The answers must stay right after a level's status is replaced, and a progression reset must leave nothing behind in them. The existing next-level behaviour must not change.

InitializeDifficultyLevelCollection walks the levels of currentChapter, puts each distinct difficulty into currentChapterDifficultyLevels and sorts it. The field is private and the method returns nothing, so the work ends there. ScMenuLevel does its part: it sets currentChapter and then calls this method. What is missing is everything that should come after that call, namely a way to ask what was found.

The only navigation on offer is GetNextCurrentLevel, which hands currentLevel to GetNextLevel. That one looks for a matching id and returns the entry at i + 1, so it follows the order in which the chapter stores its levels. If that order mixes difficulties, a player can go from an easy level to a hard one and back again, and no caller can choose otherwise.

Take levels A, B, C and D with difficulties 2, 1, 2 and 3. Today the private list becomes [1, 2, 3] and stays out of reach, and the successor of A is B, which is easier than A. In difficulty order the levels run B, A, C, D. From A the next level is then C, the previous one is B, and from C the next is D. Asking for difficulty 2 gives A and C.

The smallest step would be to expose the list of integers and let each menu work out the rest. I don't like that, because each caller would then need its own filtering and its own rule for ties and for the end of a difficulty. The class already owns the current chapter and the current level, so the ordering belongs here as well.

So I keep a second list next to the first: the chapter's levels sorted by ascending difficulty. Crossing from one difficulty to the next then needs no special case, because the last level of difficulty 1 sits directly before the first of difficulty 2. Next and previous become an offset of one in either direction. A dictionary of groups would also work, but stepping past the end of a group would mean finding the next key and then its first level, which is more code for the same answer.

Ties need care. Levels of equal difficulty should keep their chapter order, since that is the only order anyone has given them. List.Sort makes no promise about equal elements, whereas OrderBy is stable, so I sort the levels with OrderBy. The distinct difficulties can then be collected from the sorted levels. They arrive in ascending order already, so the separate Sort call has no more work to do, and [1, 2, 3] comes out as before.

SetLevelStatus is the place where the ordering could go wrong. It replaces matching entries in currentChapter.levels and leaves the collected difficulties alone. That does no harm while nobody can read them, but it becomes a real fault as soon as they can. If C is replaced by a status with difficulty 4, the present lines leave the list at [1, 2, 3]. It should become [1, 2, 3, 4], with the levels ordered B, A, D, C.

Even a replacement with the same difficulty matters, because my ordering holds references to the level statuses and would otherwise keep handing out the old object. I therefore rebuild after any replacement, and only then. A null status still returns early, and an unknown id still changes nothing, the ordering included. The rebuild is one sort of a single chapter's levels. ScPlayLevel passes its own level status under its own id, so a result saved after play is picked up this way.

Reset swaps Status for an empty one. The level statuses in my ordering probably belong to the old one, since chapter statuses are fetched through Status, so I empty both lists there. Until a chapter is set up again, the difficulties are empty and both steps give null. I leave currentChapter and currentLevel as they are: they are public fields that other code sets and may still be reading, and clearing them could turn a working screen into a null reference.

The current level is looked up by id in the ordering, not by reference, in keeping with GetNextLevel. That way a replaced status is still found when currentLevel points at the older object. There are three ways to get null: no current level, a current level that the ordering does not contain, and a target beyond either end. Callers already treat null from GetNextCurrentLevel as the absence of a next level, so the same answer fits here.

I leave GetNextLevel itself alone. Folding it into a shared offset helper is tempting, but it checks its argument for null before it touches currentChapter, and a careless merge would read the chapter first. ScPlayLevel compares GetNextCurrentLevel with null, and that comparison has to go on working exactly as it does. The duplication is a short search, which I accept.

One limit remains. currentChapter is a public field, so assigning it cannot trigger a rebuild, and the difficulty members keep describing the previous chapter until the initialising method runs. Turning the field into a property that rebuilds on assignment would hide a sort behind a plain assignment and break any caller that passes the field by reference. ScMenuLevel already makes the two calls in the right order, so I state the rule in the header comment.

The list of difficulties is handed out as a read-only view of the live list, so it follows later rebuilds. A caller that replaces a level status while enumerating it would get an exception, and the summary should warn that the contents can change. The levels of one difficulty come back as a fresh list, which a menu can keep or reorder without disturbing the manager.

Tests should use the A to D chapter: the difficulties are [1, 2, 3], difficulty 2 yields A then C, difficulty 5 yields an empty list, stepping forward from B visits A, C, D and then null, and stepping back from B gives null. They should also replace C with difficulty 4 and check both the new difficulties and that the new object is returned, check that an unknown id leaves everything alone, and check that Reset empties the difficulties. Finally, GetNextCurrentLevel from A must still give B, which pins the stored order for existing callers.

@@ -3,7 +3,9 @@
  * chapter and level currently being played. Initialize sets the static instance and loads the
  * stored PlayerStatus, or creates a new one when none is stored; Save writes it back, and nothing
  * is stored until Save is called. The current-chapter methods all read currentChapter, so it must
- * be set before they run.
+ * be set before they run. The difficulty members answer from an ordering of that chapter, which
+ * InitializeDifficultyLevelCollection builds and SetLevelStatus refreshes; after currentChapter is
+ * assigned they describe the previous chapter until InitializeDifficultyLevelCollection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         public PlayerStatus Status { get; private set; }
         private readonly List<int> currentChapterDifficultyLevels = new List<int>();
+        private readonly List<LevelStatus> currentChapterLevelsByDifficulty = new List<LevelStatus>();
+
+        /// <summary>
+        /// Distinct difficulties of the current chapter in ascending order, empty until they are
+        /// collected. This is a live view: its contents change when the ordering is rebuilt.
+        /// </summary>
+        public IReadOnlyList<int> CurrentChapterDifficultyLevels => currentChapterDifficultyLevels;
 
         public ProgressionStatusManager(IFullDataStorage dataStorage, LevelManager levelManager)
         {
@@ -62,12 +71,16 @@
 
         /// <summary>
         /// Replaces Status with an empty one whose version is one higher, so version 4 becomes 5;
-        /// the stored copy stays unchanged until Save.
+        /// the stored copy stays unchanged until Save. The difficulty ordering is emptied as well, so
+        /// it hands out no level status from before the reset.
         /// </summary>
         public void Reset()
         {
             var newVersion = Status.version + 1;
             Status = new PlayerStatus() { version = newVersion };
+
+            currentChapterDifficultyLevels.Clear();
+            currentChapterLevelsByDifficulty.Clear();
         }
 
         /// <summary>
@@ -81,14 +94,19 @@
         }
 
         /// <summary>
-        /// Builds the distinct difficulties of the current chapter's levels in ascending order:
-        /// difficulties 2, 1, 2, 3 give [1, 2, 3].
+        /// Orders the current chapter's levels by ascending difficulty, keeping chapter order within
+        /// one difficulty, and collects the distinct difficulties: levels A, B, C, D with
+        /// difficulties 2, 1, 2, 3 give the order B, A, C, D and the difficulties [1, 2, 3].
         /// </summary>
         public void InitializeDifficultyLevelCollection()
         {
             currentChapterDifficultyLevels.Clear();
-
-            foreach (var level in currentChapter.levels)
+            currentChapterLevelsByDifficulty.Clear();
+
+            // OrderBy is stable, unlike List.Sort, so levels of equal difficulty keep their order.
+            currentChapterLevelsByDifficulty.AddRange(currentChapter.levels.OrderBy(level => level.difficulty));
+
+            foreach (var level in currentChapterLevelsByDifficulty)
             {
                 var currentLevelDifficulty = level.difficulty;
                 if (!currentChapterDifficultyLevels.Contains(currentLevelDifficulty))
@@ -96,29 +114,61 @@
                     currentChapterDifficultyLevels.Add(currentLevelDifficulty);
                 }
             }
-
-            currentChapterDifficultyLevels.Sort();
         }
 
         /// <summary>
         /// Replaces every current-chapter entry with a matching id; a null status is ignored, and
-        /// an unknown id changes nothing.
+        /// an unknown id changes nothing. After a replacement the difficulty ordering is rebuilt, so
+        /// it holds the new status at the place its difficulty calls for.
         /// </summary>
         public void SetLevelStatus(string id, LevelStatus levelStatus)
         {
             if (levelStatus == null)
                 return;
 
+            var replaced = false;
             for (var i = 0; i < currentChapter.levels.Count; i++)
             {
                 if (currentChapter.levels[i].id == id)
+                {
                     currentChapter.levels[i] = levelStatus;
+                    replaced = true;
+                }
             }
+
+            if (replaced)
+                InitializeDifficultyLevelCollection();
         }
 
         public LevelStatus GetNextCurrentLevel()
         {
             return GetNextLevel(currentLevel);
+        }
+
+        /// <summary>
+        /// Returns a new list of the current chapter's levels with exactly this difficulty, in
+        /// chapter order; it is empty when the chapter has none.
+        /// </summary>
+        public List<LevelStatus> GetCurrentChapterLevels(int difficulty)
+        {
+            return currentChapterLevelsByDifficulty.Where(level => level.difficulty == difficulty).ToList();
+        }
+
+        /// <summary>
+        /// Steps from easiest to hardest instead of in chapter order: after the last level of one
+        /// difficulty comes the first of the next, and after the hardest level comes null.
+        /// </summary>
+        public LevelStatus GetNextCurrentLevelByDifficulty()
+        {
+            return GetLevelByDifficultyOffset(1);
+        }
+
+        /// <summary>
+        /// The reverse of GetNextCurrentLevelByDifficulty; the first level in that order gives null.
+        /// </summary>
+        public LevelStatus GetPreviousCurrentLevelByDifficulty()
+        {
+            return GetLevelByDifficultyOffset(-1);
         }
 
         /// <summary>
@@ -139,6 +189,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the current level by id in the difficulty ordering and returns the level that many
+        /// places away; null without a current level, when it is not in the ordering, or past an end.
+        /// </summary>
+        private LevelStatus GetLevelByDifficultyOffset(int offset)
+        {
+            if (currentLevel == null)
+                return null;
+
+            var index = currentChapterLevelsByDifficulty.FindIndex(level => level.id == currentLevel.id);
+            if (index < 0)
+                return null;
+
+            var target = index + offset;
+            if (target < 0 || target >= currentChapterLevelsByDifficulty.Count)
+                return null;
+
+            return currentChapterLevelsByDifficulty[target];
+        }
+
 
         /// <summary>
         /// Clears the static instance even when this object is not the one stored there.
